When a query fails and its table result holds an exception but no table, asking for typed entities goes on to build a collection from the missing table. The caller then risks an unrelated null reference error instead of the database error. A failed query should give an entity result with no collection that carries the original exception, so callers can see what went wrong. Successful queries must behave as they do today.

The constructor passes `tableResult.Value.CreateEntities<TEntity>()` straight to the base constructor, so it assumes the table is always there. `TableResult` also has an `Exception`, which suggests that a failed command is recorded there and not thrown, probably leaving `Value` null. `QueryEngineBase` wraps whatever `ExecuteTable` returns without looking at it first, so a failed query reaches this constructor directly. The dereference then hides the recorded error behind a `NullReferenceException` raised while the result is still being built, and the caller never gets an object to inspect.

The class can already live without a collection: the comment on `Save` promises -1 when the entity collection is missing. So the natural answer is to build the result with a null collection and hand the table result's exception to `ToFailded`, the method the same comment names for carrying an exception over. Throwing the recorded exception from the constructor would also expose the cause, but it would break with the idea of a result that reports its own failure. An empty collection would be worse, because a failed query would look like one that matched no rows.

I want the condition to be narrow. Only a null `Value` together with a non-null `Exception` counts as a failed query. If the table is missing and nothing explains why, something else is wrong, and a quiet null collection would hide it; that case keeps going to `CreateEntities` as now. A table result that has both a table and an exception also still gets its entities built, because there are rows to wrap. The check is needed twice, once while choosing the base argument and once in the constructor body, so it belongs in one small static helper. It has to be static because the base argument is evaluated before the instance can be used.

Take a select on a misspelled table name, giving a `Value` of null and an `Exception` holding the database error. Under the present lines `CreateEntities` is called on null and the construction most likely ends in a `NullReferenceException`. Under the new lines the collection is null, `ToFailded` receives the database error, and the caller gets a result back. With a table of three rows and no exception, both versions call `CreateEntities` on that table, and the new constructor body does nothing further.

Callers do notice one difference: code that relied on an exception at this point now has to look at the result before using its collection. The comment on `Save` should also say that a failed query is one way to end up with -1, and that the failure stays readable afterwards. Tests should pin down the failed case with its exact exception instance, `Save` returning -1 on that result with the exception still in place, and the ordinary case with rows. It still has to be checked that the base constructor accepts a null collection, though the promise on `Save` suggests it does.

@@ -13,7 +13,34 @@
     {
         /// <summary>初始化 EntityCollectionResult&lt;TEntity&gt; 类的新实例。</summary>
         /// <param name="tableResult">将 TableResult 参数作为一个源用于 EntityCollectionResult&lt;TEntity&gt; 类的初始化操作。</param>
-        internal EntityCollectionResult(TableResult tableResult) : base(tableResult, tableResult.Value.CreateEntities<TEntity>()) { }
+        /// <remarks>当源查询失败且没有返回数据表时，实体集为 null，并保留源结果的异常。</remarks>
+        internal EntityCollectionResult(TableResult tableResult) : base(tableResult, CreateCollection(tableResult))
+        {
+            // A failed query has no rows to wrap, so its exception becomes the state of this result.
+            if (IsFailedQuery(tableResult)) this.ToFailded(tableResult.Exception);
+        }
+
+        /// <summary>
+        /// Builds the entity collection from the rows of the table result,
+        /// or returns null when the query failed and left no table to read.
+        /// </summary>
+        private static DynamicEntityCollection<TEntity> CreateCollection(TableResult tableResult)
+        {
+            if (IsFailedQuery(tableResult))
+            {
+                return null;
+            }
+            return tableResult.Value.CreateEntities<TEntity>();
+        }
+
+        /// <summary>
+        /// Tells whether the table result has no table because of a recorded exception.
+        /// A missing table without an exception is not a failed query and is not hidden here.
+        /// </summary>
+        private static bool IsFailedQuery(TableResult tableResult)
+        {
+            return tableResult.Value == null && tableResult.Exception != null;
+        }
 
         /// <summary>保存实体集对实体的所做的更改数据。</summary>
         /// <returns>保存完成的记录数。</returns>
@@ -32,6 +59,8 @@
         }
         /// <summary>
         /// Returns -1 when either the entity collection or the source table result is missing.
+        /// The collection is missing after a failed query; the state is then left untouched,
+        /// so the exception of that query can still be read from this result.
         /// Otherwise it resets the state with ToSuccessed, returns the table result's Update count
         /// and carries over that result's Exception through ToFailded.
         /// </summary>
